In the add-friend popup, focusing the name field always empties it, even when it holds a real name. A player whose search found nobody, or who arrived with a friend's name prefilled, must retype everything to fix one letter.

Focusing should empty the field only when it shows the hint text; a real name should stay so it can be corrected. The hint, in whatever language it is shown, should be refused as a name instead of being searched for. The "you added this friend" message should carry the name that was submitted, even if the field has changed since. Names refused locally still give way to the hint.

The name field does two jobs: it shows a hint from `TextManager.GetText("POPUP_FRIEND_NAME")`, and it holds the name the player wants to add. `FocusDelegate` does not distinguish between them. On the first focus it sets `field.Text` to the empty string whatever is there. That is right for the hint and wrong for a name.

A name gets there in two ways. `OnEnable` either prefills the field or falls back to the hint, and a typed name is what the player most likely wants to change after a search finds nobody. Suppose the field holds "Marta12" and the friend is really "Marta21". Under the present lines, focusing turns "Marta12" into an empty string and all seven characters must be typed again. Under the new lines "Marta12" stays and only the last two need changing. If the field holds the hint, focusing empties it both before and after.

So the popup needs to know whether the hint is on display. The obvious tool is another boolean beside `isTxtfieldFocused`, but I don't trust one here. `txtfieldFriendName` is public, and the scene setup hands the same field object to the club popup too. If other code writes to the field, a boolean goes stale without anyone noticing. Comparing the field's current text with the hint holds up whoever wrote it.

Comparing directly against a fresh `GetText` result has its own weakness: a text field may alter what it is given, for example by cutting it to a maximum length. I have not confirmed that this one does, but the guard is cheap. `ShowPlaceholder` writes the hint and stores what the field reads back in `placeholderText`, and `IsPlaceholderShown` compares against that. Before the hint has ever been shown `placeholderText` is null, so a popup that opens for the first time with a prefilled name treats it as a name.

Two places put the hint in the field today: the fallback in `OnEnable` and the branch in `OnAddFriendEvent` that reports `POPUP_NAME_ERROR`. Both have to go through `ShowPlaceholder`, otherwise the remembered text could lag behind the field. I keep the hint after a refused name. Such a name cannot be sent as it stands, and leaving that branch's visible result alone keeps the change to what is asked.

The same question matters when a name is submitted. `OnSubmitNameEvent` copies the field into `currentName` and, by its own comment, rejects an empty name, a fixed set of words, the player's own name and profanity. A fixed set may happen to contain one wording of the hint, but it cannot follow a translation. If the hint reads "Nome amico" and that is not among the words, tapping Add without typing lets it through as a name. With the new check `IsPlaceholderShown` is true, the method returns false, and the player sees the usual name error. The cost is that somebody whose name is exactly the hint cannot be searched for, which I accept.

Keeping the name invites the player to alter it, and that touches `OnAddFriendSuccessEvent`. It passes `txtfieldFriendName.Text` to `AddPlayerMessage` when the server answers, not when the name is sent. If "Marta21" is submitted and the field is focused while the reply is pending, the message today is stored with an empty name. With the name kept, it could instead be stored half-corrected, say as "Marta2". `currentName` already holds what was validated at submission, so I use it for the message and the debug line. This relies on a second submission being ignored while a request is pending, which is what `isAddingFriend` is described as being for.

There is one side effect to accept. Focusing a prefilled name and confirming it untouched now submits that name, where today it submits an empty string and gets the name error. After a search that found nobody, the same gesture repeats the search. Both seem natural to me, since the player has confirmed the name on display. A player who deletes everything and confirms still gets the error and then the hint.

The rest of `FocusDelegate` stays as it is: the Add button is unhooked, the error text is cleared, and `isTxtfieldFocused` still limits all of this to the first focus. Its summary says the focus clears the placeholder, which is only half of what the method does, so I reword it to state when the field is emptied and when it is kept.

A test should pin down focus from each starting state: the hint gives an empty field, a prefilled name survives, and a name that was not found survives. It should submit an untouched hint in a language whose wording is not in the fixed list and expect the name error with no search. Finally, it should change the field between submission and a successful add, then check that the stored message carries the submitted name.

@@ -19,6 +19,12 @@
     private string currentName = string.Empty;
 
     /// <summary>
+    /// The placeholder as the name field reads it back, or null before it was first shown. Used to
+    /// tell the placeholder from a real name.
+    /// </summary>
+    private string placeholderText;
+
+    /// <summary>
     /// True while a search or add request is pending or the panel is closing; OnAddFriendEvent
     /// ignores calls while it is set.
     /// </summary>
@@ -41,7 +47,7 @@
         }
         else
         {
-            txtfieldFriendName.Text = TextManager.GetText("POPUP_FRIEND_NAME");
+            ShowPlaceholder();
         }
         txtErrorMsg.Text = string.Empty;
         isAddingFriend = false;
@@ -73,7 +79,7 @@
         {
             txtErrorMsg.SetColor(Color.red);
             txtErrorMsg.Text = TextManager.GetText("POPUP_NAME_ERROR");
-            txtfieldFriendName.Text = TextManager.GetText("POPUP_FRIEND_NAME");
+            ShowPlaceholder();
             return;
         }
         // The connectivity check is skipped in the editor and in the Windows web player.
@@ -156,9 +162,11 @@
         ServerManager.AddedFriendNotificationSuccessEvent += OnAddedFriendNotificationSuccessEvent;
         ServerManager.AddedFriendNotificationFailEvent += OnAddedFriendNotificationFailEvent;
         ServerManager.instance.SendAddFriendNotification(friendUID);
-        PlayerManager.AddPlayerMessage(friendUID, txtfieldFriendName.Text, eMessageType.FRIEND_ADDED, 0, 0, "POPUP_YOU_ADDED_THIS_FRIEND");
-        PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
-        Utils.DebugLog("OnAddFriendSuccessEvent: " + txtfieldFriendName.Text);
+        // The field may have been changed while the request was pending, so the message uses the
+        // name that was submitted.
+        PlayerManager.AddPlayerMessage(friendUID, currentName, eMessageType.FRIEND_ADDED, 0, 0, "POPUP_YOU_ADDED_THIS_FRIEND");
+        PopupMyClub.instance.SetLoadingIconState(false, Vector3.zero);
+        Utils.DebugLog("OnAddFriendSuccessEvent: " + currentName);
         GoogleAnalytics.LogEvent("Social", "Friend");
         if (numGems > 0)
         {
@@ -193,8 +201,9 @@
     }
 
     /// <summary>
-    /// First focus clears the placeholder and the error, and unhooks the Add button so tapping it
-    /// while typing does nothing.
+    /// First focus clears the error, and unhooks the Add button so tapping it while typing does
+    /// nothing. The field is emptied only if it holds the placeholder; a real name, prefilled or
+    /// typed earlier, stays so the player can correct it.
     /// </summary>
     private void FocusDelegate(UITextField field)
     {
@@ -202,7 +211,10 @@
         {
             btnAdd.methodToInvoke = string.Empty;
             btnAdd.scriptWithMethodToInvoke = null;
-            field.Text = string.Empty;
+            if (IsPlaceholderShown())
+            {
+                field.Text = string.Empty;
+            }
             txtErrorMsg.Text = string.Empty;
             isTxtfieldFocused = true;
         }
@@ -226,8 +238,32 @@
         OnAddFriendEvent();
     }
 
+    /// <summary>
+    /// Puts the placeholder in the name field and remembers it as the field reads it back, in case
+    /// the field alters the text it is given.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        txtfieldFriendName.Text = TextManager.GetText("POPUP_FRIEND_NAME");
+        placeholderText = txtfieldFriendName.Text;
+    }
+
+    /// <summary>
+    /// True while the name field holds the placeholder rather than a name. Compares the text
+    /// instead of keeping a flag, because code outside this class can also write to the field.
+    /// </summary>
+    private bool IsPlaceholderShown()
+    {
+        return txtfieldFriendName.Text == placeholderText;
+    }
+
     private bool OnSubmitNameEvent()
     {
+        // The placeholder is a hint in the player's language, never a name to search for.
+        if (IsPlaceholderShown())
+        {
+            return false;
+        }
         currentName = txtfieldFriendName.Text;
         string text = currentName.ToLower();
         // Rejects an empty name, a fixed set of words compared in lowercase, the player's own name
